The healing elf can get stuck, and it leaves things behind after it vanishes. Once it starts charging, it charges forever if the player walks away, and the healing never comes. When the Disappearing clip ends, only the elf's own object is hidden. The two healing effect clones stay in the scene, and the update keeps running on a vanished elf. What I want: a player who walks off mid-charge calls off the meeting, and it starts over when they return. When the elf vanishes, it should be gone for good, along with its effects.

Today UpdateNPC is an if/else chain over NPCState. The first branch waits until CRPWithMe(player, 150, 100, true) is true and then sets _activate. Standing waits one second and moves on to Speaking or Disappearing, depending on _state. Speaking waits for three things together: more than 2 seconds in the state, CRPWithMe at 50/50, and the player more than 20 units left of the elf. Healing runs in two halves and ends in Standing with _state set to 1. Disappearing deactivates the elf's GameObject once the clip reports it has finished. Every transition repeats the same three lines: set NPCState, zero StateTime and clear _animationFinished.

The first weakness is in Speaking. Once the elf is in that state, nothing ever takes it out again except the healing condition. If the player turns around and leaves, the elf keeps playing "Magic Charging" without end. Walking back later does not restart anything either. The player simply has to reach the 50/50 area on the left side again. As long as the player stays away, the scripted meeting hangs in a half-started state. The activation test is never consulted again after _activate becomes true, so the elf never notices that the player has left.

The second weakness is at the end. When the Disappearing clip finishes, the branch deactivates Animator.gameObject and zeroes StateTime. But _animationFinished stays true, so the same branch runs again on every following frame, forever. The two clones made in the constructor with UnityEngine.Object.Instantiate are never destroyed. They are only hidden each frame by RenderNPCByType, and that method also keeps calling Animator.Play on the deactivated elf. The meeting is meant to happen once, so after it the NPC should hold nothing and do nothing.

For the Speaking problem, I give the elf a tolerance rather than an instant give-up. While Speaking, I test the same meeting area used for activation, 150 by 100. If the player is outside it, I add deltaTime to a new away timer. Once that timer passes one second, I clear _activate and go back to Standing. This returns the elf to exactly the state it waits in before the first meeting. Whenever the player is back inside, the away timer is cleared. The grace period keeps a player who briefly jumps or gets pushed across the edge from resetting the charge. Giving up at once would make the 2-second wait for healing fragile.

Instead of a separate timer, I could reuse StateTime for the grace period. But StateTime already measures the 2 seconds of charging that the healing needs. Zeroing it on every step outside would punish the player twice. A separate field keeps the two meanings apart.

Clearing _activate, rather than adding a new "waiting" state, means the existing activation branch takes over again unchanged. When the player returns, Standing restarts with a zeroed timer and moves to Speaking after a second, just as on the first meeting. The entry in NPCObtained may be set to true a second time if gravity is not normal. That is harmless, since it is only ever set to true.

For the end of the meeting, I move the deactivation into a small method that destroys both effect GameObjects with UnityEngine.Object.Destroy. The method then sets the fields to null and sets a new vanished flag. UpdateNPC returns 0 at once when that flag is set, so the Disappearing branch no longer repeats. RenderNPCByType must return early as well, before it touches anything. Its current first lines use both clones, and reaching a destroyed Unity object would raise an error, so that early return is mandatory. It also stops the needless Play calls on the hidden elf.

Since every transition now has to clear the away timer as well, I gather the repeated lines into one ChangeState method. It sets NPCState, zeroes StateTime, and clears _animationFinished and the away timer. This removes the copy-paste in Standing, Speaking, Healing and activation, and no transition can forget one of the resets. At the end of Healing, _state is set after ChangeState, as before.

_showEffectTwo is currently documented as never reset. The elf heals only once, because _state becomes 1, so this causes no visible fault today. Still, I clear it when the healing ends, so the object is left in a consistent state, and I rewrite its comment to match. The healing comment also gains a note that the half flag is cleared.

I also name the magic numbers: the 150/100 meeting area, now used twice, the 50/50 healing area and the one-second grace. The activation branch and the new Speaking check must agree on the area. If they differed, the elf could call off a meeting it would then at once start again, or the reverse. The 20-unit offset and the 2- and 1-second timers stay as literals.

An example with the elf at x 500. Say the player stands inside the meeting area but at x 490, so not below 480, for 3 seconds of Speaking, then walks off to the right. Today the elf stays in Speaking forever. With the change, at 60 frames per second and deltaTime around 0.0167, the away timer passes 1.0 after about 60 frames outside. At that point _activate becomes false and NPCState becomes Standing with StateTime 0. If the player steps back in at x 470 and within the 50/50 area, activation fires and Standing runs for a second. Speaking then needs just over 2 more seconds before Healing starts. Second example, the normal path: the player arrives inside the 50/50 area at x 470 and stays. The away timer stays at 0, and behaviour is identical to today.

Some edge cases. In the frame where the player is outside, I return 0 straight away. That matches the single return 0 at the end, so callers see no difference. The 50/50 healing area is probably inside the 150/100 meeting area, so the early return should never hide a healing the player had qualified for. This depends on how CRPWithMe measures and still has to be checked. Healing cannot be interrupted, because the player is paralysed and held in Standing, and I leave that path alone. After healing, _state is 1, so the give-up path cannot run again, because it only exists in Speaking.

Nothing outside the class depends on the new members, and the construction callers use still builds the elf the same way. The existing level fixture places a TannElf object, and its flows stay the same as long as the player does not leave mid-charge.

The tests should pin these points. Leaving the meeting area for more than a second during Speaking returns the elf to Standing with _activate cleared. Re-entering restarts Standing and then Speaking. Stepping out for less than a second does not reset the charge, and healing still starts after the 2 seconds. Once the Disappearing clip completes, the elf's GameObject is inactive and both effect clones are destroyed. Further calls to UpdateNPC and rendering after vanishing neither throw nor change StateTime.

@@ -5,6 +5,10 @@
  * animator callback installed in RenderNPCByType, and it lets the update side wait for a clip to
  * end. Two extra animator clones, created in the constructor, show the healing effects; rendering
  * hides them every frame and re-shows them only in the Healing state.
+ * If the player stays out of the meeting area for more than a second while the elf is still
+ * charging, the meeting is called off, and it starts over when the player comes back. Once the
+ * Disappearing clip ends, the elf is hidden and both effect clones are destroyed. From then on
+ * the NPC neither updates nor renders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +33,25 @@
         private tk2dSpriteAnimator _healingEffect;
         private tk2dSpriteAnimator _potionMasterHealingEffect;
         /// <summary>
-        /// Chooses between the two halves of the Healing state. It is never reset in the shown
-        /// code.
+        /// Chooses between the two halves of the Healing state. It is cleared again when the
+        /// healing ends, so the object is left in a consistent state.
         /// </summary>
         private bool _showEffectTwo;
+        /// <summary>
+        /// Seconds the player has spent outside the meeting area while the elf is Speaking. It is
+        /// cleared whenever the player is back inside and on every state change.
+        /// </summary>
+        private float _timeAway;
+        /// <summary>
+        /// Set once the Disappearing clip has ended and the elf and its effects are gone. From
+        /// then on UpdateNPC and RenderNPCByType do nothing.
+        /// </summary>
+        private bool _vanished;
+
+        private const float MeetingRangeX = 150.0f;
+        private const float MeetingRangeY = 100.0f;
+        private const float HealingRange = 50.0f;
+        private const float GiveUpTime = 1.0f;
 
 
         public TannElf()
@@ -62,16 +81,18 @@
 
         public override int UpdateNPC(float deltaTime, Player player, List<Shot> shotList)
         {
+            if (_vanished)
+            {
+                return 0;
+            }
             if (!_activate)
             {
-                // Activation happens once, on the first frame CRPWithMe(player, 150, 100, true)
-                // returns true. It restarts Standing with a zeroed timer.
-                if (CRPWithMe(player, 150.0f, 100f, true))
+                // Activation happens on the first frame the player is inside the meeting area,
+                // and again after a called-off meeting. It restarts Standing with a zeroed timer.
+                if (CRPWithMe(player, MeetingRangeX, MeetingRangeY, true))
                 {
                     _activate = true;
-                    NPCState = State.Standing;
-                    StateTime = 0.0f;
-                    _animationFinished = false;
+                    ChangeState(State.Standing);
                     // Meeting the elf while the player's gravity is not normal also sets this
                     // entry in NPCObtained.
                     if (!player.NormalGravity)
@@ -86,29 +107,37 @@
                 {
                     if (_state == 0)
                     {
-                        NPCState = State.Speaking;
-                        StateTime = 0.0f;
-                        _animationFinished = false;
+                        ChangeState(State.Speaking);
                     }
                     else if (_state == 1)
                     {
-                        NPCState = State.Disappearing;
-                        StateTime = 0.0f;
-                        _animationFinished = false;
+                        ChangeState(State.Disappearing);
                     }
                 }
             }
             else if (NPCState == State.Speaking)
             {
+                // While speaking, the player may leave the meeting area for up to GiveUpTime
+                // seconds. After that the meeting is called off: the elf goes back to waiting
+                // and activates again the next time the player comes into the area.
+                if (!CRPWithMe(player, MeetingRangeX, MeetingRangeY, true))
+                {
+                    _timeAway += deltaTime;
+                    if (_timeAway > GiveUpTime)
+                    {
+                        _activate = false;
+                        ChangeState(State.Standing);
+                    }
+                    return 0;
+                }
+                _timeAway = 0.0f;
                 // Healing starts only after 2 seconds of speaking, with CRPWithMe true at 50/50
                 // and the player more than 20 units left of the elf. For an elf at x 500 the
                 // player must be below 480.
                 if (StateTime > 2.0f &&
-                    CRPWithMe(player, 50.0f, 50.0f, true) && player.PositionX < (PositionX - 20f))
-                {
-                    NPCState = State.Healing;
-                    StateTime = 0.0f;
-                    _animationFinished = false;
+                    CRPWithMe(player, HealingRange, HealingRange, true) && player.PositionX < (PositionX - 20f))
+                {
+                    ChangeState(State.Healing);
                     player.ActivateParalisis = true;
                     SoundAssets.SoundAssets.PlaySound("healingLong");
                 }
@@ -123,8 +152,8 @@
                 _potionMasterHealingEffect.Sprite.FlipX = player.Animator.Sprite.FlipX;
                 // Each half of the healing ends after 2 seconds or when the elf's clip completes.
                 // The first ending switches to the second half; the second ending frees the player
-                // and grants invincibility. It then sets _state to 1, so the next Standing leads
-                // to Disappearing.
+                // and grants invincibility. It then clears the half flag and sets _state to 1, so
+                // the next Standing leads to Disappearing.
                 if (StateTime > 2.0f || _animationFinished)
                 {
                     if (!_showEffectTwo)
@@ -138,25 +167,51 @@
                         SoundAssets.SoundAssets.StopSounds();
                         player.ActivateParalisis = false;
                         player.DoPlayerInvincible(true, 23f);
-                        NPCState = State.Standing;
-                        _animationFinished = false;
-                        StateTime = 0.0f;
+                        _showEffectTwo = false;
+                        ChangeState(State.Standing);
                         _state = 1;
                     }
                 }
             }
             else if (NPCState == State.Disappearing)
             {
-                // Once the Disappearing clip completes, the elf's GameObject is deactivated.
+                // Once the Disappearing clip completes, the elf's GameObject is deactivated, its
+                // effect clones are destroyed and the NPC stops updating.
                 if (_animationFinished)
                 {
-                    Animator.gameObject.SetActive(false);
-                    StateTime = 0.0f;
+                    Vanish();
                 }
             }
             return 0;
         }
 
+        /// <summary>
+        /// Moves to a new state with a zeroed timer, forgetting any clip that finished in the old
+        /// state and any time the player spent away.
+        /// </summary>
+        private void ChangeState(State newState)
+        {
+            NPCState = newState;
+            StateTime = 0.0f;
+            _animationFinished = false;
+            _timeAway = 0.0f;
+        }
+
+        /// <summary>
+        /// Hides the elf for good and destroys the two effect clones made in the constructor, so
+        /// they do not outlive the elf.
+        /// </summary>
+        private void Vanish()
+        {
+            _vanished = true;
+            Animator.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(_healingEffect.gameObject);
+            UnityEngine.Object.Destroy(_potionMasterHealingEffect.gameObject);
+            _healingEffect = null;
+            _potionMasterHealingEffect = null;
+            StateTime = 0.0f;
+        }
+
         protected override void ApplyGravityByType(float deltaTime)
         {
             return;
@@ -169,6 +224,12 @@
 
         protected override void RenderNPCByType()
         {
+            // After vanishing, the effect clones are destroyed and the elf stays hidden, so there
+            // is nothing left to draw.
+            if (_vanished)
+            {
+                return;
+            }
             // Reassigning the callback each render replaces, rather than adds to, any previous
             // handler.
             Animator.AnimationCompleted = (x, y) => { _animationFinished = true; };
